Every editable register box (registers 230 to 254) is checked only when its own TypeValidationCompleted event fires. Nothing in the form can confirm the whole group at once. That matters after the set in comboBox_SetVisualizado changes, because values already in the boxes are then judged against limits they were never compared with. It also matters before the values are used. The form needs one call that runs the existing check over every box in register order, against the selected set. It should stop at the first rejected box, after that box's own error handling, and report whether every box was accepted. The behaviour of each box's handler must not change.

Each handler in this group follows the same four steps. First it computes indice_do_atributo as (register + SelectedIndex*100)*5 from a fixed register number. It then converts the box's Text with Convert.ToDouble into temp_double and calls ajusta_divisor_modelo. Finally it compares temp_double with registro_atributo_5A at that index and the next one. Out of range, or a FormatException, goes to the box's own _erro method. In range goes to normaliza_set1_reg. The register numbers run from 230 for maskedTextBox_reg180 to 254 for maskedTextBox_reg204, with maskedTextBox38 on 248 and maskedTextBox37 on 249.

What is missing is a way to apply that check to the group as a whole. The only trigger is the per-box event. Take a user who fills the boxes while set 0 is selected and then switches to set 1. Each value was accepted against slots such as 1150/1151 for register 230. Under set 1 the same register's limits sit at 1650/1651. The comment in the reg202 handler already says that changing the combo box between events changes which limits apply. Nothing re-runs the comparison for values already typed. Other code in the form that wants to know whether the whole region is acceptable has two poor options. It can fire twenty-five handlers one by one, or it can copy the comparison again.

I want a single method that walks every box in register order and applies exactly the handler's logic to each. It should stop at the first rejection and return whether all boxes were accepted. To keep "exactly the handler's logic" from being a promise I have to maintain by hand, I put that logic into one shared method, valida_registro_editavel. It takes the register number, the box and the box's error method as an Action. It reproduces the handler's sequence in the same order: index, parse, ajusta_divisor_modelo, inclusive range check. It calls the error method or normaliza_set1_reg in the same places, and it returns a bool so the caller can tell which path was taken.

The handlers themselves suggest another way: call each TypeValidationCompleted handler directly, since none of them reads sender or e. I don't take it. The handlers return nothing, and the only side effects that would reveal the outcome are inside _erro and normaliza_set1_reg, which live elsewhere. Without a return value the new method could not stop at the first failure or report a result. That is the whole point of checking the group.

I also don't route the twenty-five existing handlers through the new shared method now. Doing so would touch every handler. Each one would keep the same observable behaviour, but the handlers are what the designer wires up, and this task is about the group check. The shared method mirrors their structure step for step, including the catch of FormatException only. Folding the handlers into it later is then a mechanical follow-up rather than a design question.

One detail of the mirroring matters. In the handlers, both the _erro call on the out-of-range path and normaliza_set1_reg sit inside the try. So a FormatException thrown by either one is caught and leads to the _erro call in the catch. My shared method keeps both calls inside the try as well, so that corner behaves the same. The return statements follow the calls, which means a FormatException from normaliza_set1_reg yields false after _erro runs. That matches what the user would see from the handler.

For the walk itself I build two local arrays on each call: the boxes in register order and their error methods. The register for position i is 230 + i. The order matters because maskedTextBox38 comes before maskedTextBox37 in register terms, 248 then 249. The boxes are created by the designer code, and a field initializer cannot refer to instance fields. Building the arrays at call time avoids that and costs nothing worth caching. The error methods for registers 230 to 245 and for maskedTextBox38 and maskedTextBox37 are defined in another part of the form as parameterless private methods. The remaining ones are probably defined the same way, since the handlers call them without arguments. Either way, method group conversion into an Action[] initializer works for all of them.

Stopping at the first rejected box is deliberate. Judging by the comment in the catch blocks, each _erro method probably raises a message box. Checking all twenty-five and calling every failing box's error method could stack many dialogs. I also don't move the focus to the failing box. Focus changes on masked text boxes can trigger validation of the box being left, and that would fire another TypeValidationCompleted in the middle of the walk.

Here is an example. Set index 1 is selected, and registro_atributo_5A holds 0 and 100 at slots 1650/1651 and 0 and 40 at slots 1655/1656. maskedTextBox_reg180 holds "100" and maskedTextBox_reg181 holds "50", and suppose ajusta_divisor_modelo leaves those values unchanged. Today nothing happens until each box's own event fires. With the new method, register 230 gives index (230+100)*5 = 1650, and 100 is not above 100, so normaliza_set1_reg runs. Register 231 gives index 1655, and 50 is above 40, so maskedTextBox_reg181_erro runs and the method returns false. Boxes for registers 232 and later are not touched. indice_do_atributo is left at 1655 and temp_double at the value that was compared.

A second example: set index 0 and an empty maskedTextBox_reg180. Convert.ToDouble throws FormatException before ajusta_divisor_modelo is called, so maskedTextBox_reg180_erro runs from the catch and the method returns false straight away. indice_do_atributo holds 1150 and temp_double keeps whatever it held before. That is exactly what the reg180 handler does for the same input.

Since indice_do_atributo and temp_double are shared fields, the file's header comment says the last handler's values stay in them. After this change that is no longer the whole truth: the group method also leaves the values of the last box it checked. I update the header to describe the new method and to say "last box checked". I also extend the reg202 comment about the set combo box so it points to the group check as the way to re-judge typed values against a newly chosen set.

A few edge cases carry over unchanged because the logic is shared. A lower limit greater than the upper one still rejects every number. Both limits stay inclusive. A SelectedIndex of -1 still produces a negative offset, just as in the handlers. I leave that as it is, because changing it only in the group method would make the two paths disagree.

A test should pin down several things. Entries at 1650 and 1655 with set index 1 give the true/false outcome above, and the walk stops before register 232. A box holding exactly the upper limit is accepted. An unparseable box calls its own error method and never reaches ajusta_divisor_modelo. The position of maskedTextBox38 and maskedTextBox37 maps to registers 248 and 249, so a value allowed only by slot 1240 is accepted in maskedTextBox38 under set 0. Finally, when every box is in range, normaliza_set1_reg runs twenty-five times and the method returns true.

@@ -4,8 +4,11 @@
  * from a fixed register number and the set chosen in comboBox_SetVisualizado. It then parses the
  * box's Text into the shared field temp_double, calls ajusta_divisor_modelo and compares the value
  * with the two limits. An unparseable or out-of-range value goes to that box's own _erro method,
- * and an in-range value goes to normaliza_set1_reg. indice_do_atributo and temp_double are class
- * fields, not locals, so the last handler's values stay in them after it returns.
+ * and an in-range value goes to normaliza_set1_reg. valida_regioes_editaveis applies the same check
+ * to every box in register order, from 230 to 254, stops at the first box that is rejected and
+ * reports whether all of them were accepted. indice_do_atributo and temp_double are class fields,
+ * not locals, so the values of the last box checked stay in them after a handler or that method
+ * returns.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +64,45 @@
         #endregion
 
 
+        #region Validação comum
+
+        /// <summary>
+        /// Checks caixa against register registro of the set selected in comboBox_SetVisualizado,
+        /// in the same order as the handlers below: index, parse, ajusta_divisor_modelo, range
+        /// check. Calls erro for an unparseable or out-of-range value and normaliza_set1_reg
+        /// otherwise, and returns whether the value was accepted.
+        /// </summary>
+        private bool valida_registro_editavel(int registro, MaskedTextBox caixa, Action erro)
+        {
+            indice_do_atributo = (registro + (this.comboBox_SetVisualizado.SelectedIndex) * 100) * 5;
+
+            try
+            {
+
+                temp_double = Convert.ToDouble(caixa.Text);  //convert to double
+
+                ajusta_divisor_modelo();
+
+                if ((temp_double < registro_atributo_5A[indice_do_atributo]) || (temp_double > registro_atributo_5A[indice_do_atributo + 1]))
+                {
+                    erro();
+                    return false;
+                }
+
+                normaliza_set1_reg();
+                return true;
+            }
+            catch (FormatException)
+            {
+                //message box, to avoid reading incorrect reg. prop value
+                erro();
+                return false;
+            }
+        }
+
+        #endregion
+
+
         #region Eventos
 
         private void maskedTextBox_reg180_TypeValidationCompleted(object sender, TypeValidationEventArgs e)
@@ -810,7 +852,9 @@
                 ajusta_divisor_modelo();
 
                 // The comparison reads the array at the index computed at the top of this handler,
-                // so changing the set combo box between events changes which limits apply.
+                // so changing the set combo box between events changes which limits apply. To
+                // check values already typed against a newly chosen set, valida_regioes_editaveis
+                // runs every box again.
                 if ((temp_double < registro_atributo_5A[indice_do_atributo]) || (temp_double > registro_atributo_5A[indice_do_atributo + 1]))
                 {
                     maskedTextBox_reg202_erro();
@@ -891,6 +935,58 @@
                 maskedTextBox_reg204_erro();
             }
 
+        }
+
+        #endregion
+
+
+        #region Validação de todas as regiões editáveis
+
+        /// <summary>
+        /// Checks every editable register box against the set selected in comboBox_SetVisualizado,
+        /// in register order from 230 to 254, exactly as each box's own handler would. Stops at the
+        /// first box that is rejected, after its _erro method has run, and returns false; returns
+        /// true only if every box was accepted.
+        /// </summary>
+        private bool valida_regioes_editaveis()
+        {
+            // Position i holds the box for register 230 + i; maskedTextBox38 (248) comes before
+            // maskedTextBox37 (249).
+            MaskedTextBox[] caixas = new MaskedTextBox[]
+            {
+                maskedTextBox_reg180, maskedTextBox_reg181, maskedTextBox_reg182,
+                maskedTextBox_reg183, maskedTextBox_reg184, maskedTextBox_reg185,
+                maskedTextBox_reg186, maskedTextBox_reg187, maskedTextBox_reg188,
+                maskedTextBox_reg189, maskedTextBox_reg190, maskedTextBox_reg191,
+                maskedTextBox_reg192, maskedTextBox_reg193, maskedTextBox_reg194,
+                maskedTextBox_reg195, maskedTextBox_reg196, maskedTextBox_reg197,
+                maskedTextBox38, maskedTextBox37,
+                maskedTextBox_reg200, maskedTextBox_reg201, maskedTextBox_reg202,
+                maskedTextBox_reg203, maskedTextBox_reg204
+            };
+
+            Action[] erros = new Action[]
+            {
+                maskedTextBox_reg180_erro, maskedTextBox_reg181_erro, maskedTextBox_reg182_erro,
+                maskedTextBox_reg183_erro, maskedTextBox_reg184_erro, maskedTextBox_reg185_erro,
+                maskedTextBox_reg186_erro, maskedTextBox_reg187_erro, maskedTextBox_reg188_erro,
+                maskedTextBox_reg189_erro, maskedTextBox_reg190_erro, maskedTextBox_reg191_erro,
+                maskedTextBox_reg192_erro, maskedTextBox_reg193_erro, maskedTextBox_reg194_erro,
+                maskedTextBox_reg195_erro, maskedTextBox_reg196_erro, maskedTextBox_reg197_erro,
+                maskedTextBox38_erro, maskedTextBox37_erro,
+                maskedTextBox_reg200_erro, maskedTextBox_reg201_erro, maskedTextBox_reg202_erro,
+                maskedTextBox_reg203_erro, maskedTextBox_reg204_erro
+            };
+
+            for (int i = 0; i < caixas.Length; i++)
+            {
+                if (!valida_registro_editavel(230 + i, caixas[i], erros[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
